When the client server interface selection dialog fills its tree, it searches the same library folders over and over: every folder that gets loaded first has its whole subtree searched for a type, and then each child repeats that search. On deep or sparsely filled libraries the repeated work keeps growing. The search for a single interface type also handles childless folders in a branch of their own that repeats the general rule. Filling the tree should visit each folder once, and the search should state its rule once. The tree's content, its order and the preselected entry must stay as they are.

The dialog answers two questions about a library. GetOneInterfaceType answers "is there any client server interface type in or below this folder, and which comes first", and LoadFolder turns the folders into tree nodes. The second leans on the first: LoadFolder makes a TreeNode, calls GetOneInterfaceType on the folder, returns null if that finds nothing, and otherwise hangs the node under rootNode and goes on to the children.

The result on screen is right, because branches without types never show. The cost is in how that is decided. The search is recursive and so is the loading, and loading a child starts a fresh search of a subtree that the parent's search may already have walked. Nothing learned at one level is handed to the next. The answer for a folder is only used as a yes or no and then thrown away.

Take a chain: a top folder Library holds A, A holds B, B holds C, and only C has a type, called T. Under the present lines, loading Library examines Library, A, B and C before it finds T. Loading A examines three folders, loading B two and loading C one. That is ten folder examinations to show four folders, and a chain of n folders of this shape needs n times n plus one, halved. Under the new lines each of the four folders is visited once, and the tree is the same: Library, A, B, C, and T below C.

An empty branch shows the other half of the waste. Suppose Library holds Empty, which has three childless folders without types, followed by Used, which has one type and no children. Today the search for Library goes through Library, Empty, the three childless folders and Used, six in all. Loading Empty then examines four of them again only to return null, and loading Used examines one more, so eleven in total. Building the nodes in one walk takes six visits, and in both cases the tree shows Library with Used and its one entry beneath it.

The way out is to turn the order round. If a folder's node is built together with everything below it, the question of whether the branch has any types answers itself once the children are done. An entry node always stands for a type, and a child folder node is only attached when it has something beneath it. So a folder node whose Nodes.Count is 0 at the end is exactly a folder with no type in it or below it, and the method can return null for it. No separate search is needed while filling the tree.

I considered keeping LoadFolder as it is and remembering the search results per folder, for instance in a dictionary. That would cut the repeated walks, but it adds state that has to be filled and dropped at the right time, and it keeps two traversals where one is enough. Passing a flag down to say that the parent's search succeeded does not work either, since a parent with types says nothing about any particular child. Building bottom-up needs neither of these.

Building bottom-up has one consequence that I have to handle with care. Today the folder node is already attached under rootNode by the time its entries are created, so setting SelectedNode inside the loop acts on a node that belongs to the tree. With the new order the entry sits in a branch that is still detached, and selecting it at that moment would ask the tree view for a node it does not own. So the walk only records the matching entry in a ref parameter, assignedNode, and InitializeLibraryObjects sets SelectedNode after the finished branch has been added below the root node.

Recording the match also has to keep the rule for which entry wins. The comparison with this.interfaceType stays as it is, by reference, so an equal-looking type that is another instance is still not preselected. If the same instance appears in two folders, today each match sets SelectedNode and the last one stays. With the ref parameter the later match overwrites the earlier one, so the same entry ends up selected. The only difference is that the selection is set once instead of once per match, and not at all when there is no match, which is also the case today.

The order of the nodes must not move. Child folders are still walked before the folder's own types and appended as they come, so subfolders stay above the entries. I also read tvwInterfaces.Nodes[0] before building anything, so the requirement that the base dialog has already created a root node applies just as early as it does now. If the whole library has no type, the builder returns null and nothing is added below the root, as before.

There is a small price. For a branch without types the present code makes one TreeNode for its top folder and stops there, while the new walk makes a node and reads NameGui for every folder in that branch before discarding them. In the second example that is three extra short-lived nodes. I accept that, since each is made only once, whereas the repeated searching grows with the depth of the library. Attaching the finished branch in one step probably also spares the control some work if its handle already exists, but I do not rely on that.

GetOneInterfaceType stays, because it is a protected override and the base dialog probably uses it for its own purposes. Its loop deserves the same tidying, though. It tests whether a child has no children and, if so, looks at the child's own types directly; otherwise it recurses. The recursive call already checks a folder's own types first and returns null when there are neither types nor children, so the special branch says the same thing twice. For a childless folder with types T1 and T2 both routes give T1, and for an empty one both give null.

With that branch gone the loop asks each child in turn and returns the first result that is not null. Depth-first order and the precedence of a folder's own types are unchanged. The one theoretical difference is a null element among the child folders: today it fails on the property access, and afterwards the search would pass over it thanks to the null check at the top. I do not expect such an element in a library. The comment above the method has to lose its mention of childless folders, since they are no longer a case of their own.

LoadFolder is private, so I can replace it by a method whose name says that it creates a node rather than loading into one. The dialog is created through its parameterless constructor, which this leaves alone. A test should pin the shape of the tree for the two examples above, the order of a folder with both subfolders and types, an entirely empty library, and the selected node for an assigned type that is present, absent, and present in two folders. For the search, the first type found in a mixed library is worth a check as well.

@@ -42,8 +42,8 @@
     /// <returns>One client server interface type object out of the given folder and all its child folders or null.</returns>
     protected override ClientServerInterfaceType GetOneInterfaceType(LibraryFolder libraryFolder)
     {
-      // The search is depth-first and a folder's own types come first. Among the children, leaf
-      // folders without types are skipped, and so are child folders whose subtree returns null.
+      // The search is depth-first and a folder's own types come first. Child folders whose subtree
+      // returns null are skipped.
       if (libraryFolder == null)
       {
         return null;
@@ -52,66 +52,71 @@
       {
         return libraryFolder.ClientServerInterfaceTypes[0];
       }
-      ClientServerInterfaceType result = null;
       foreach (LibraryFolder childFolder in libraryFolder.ChildLibraryFolders)
       {
-        if (childFolder.ChildLibraryFolders.Count == 0)
+        ClientServerInterfaceType result = GetOneInterfaceType(childFolder);
+        if (result != null)
         {
-          if (childFolder.ClientServerInterfaceTypes.Count > 0)
-          {
-            result = childFolder.ClientServerInterfaceTypes[0];
-            break;
-          }
-        }
-        else
-        {
-          result = GetOneInterfaceType(childFolder);
-          if (result != null)
-          {
-            break;
-          }
+          return result;
         }
       }
-      return result;
+      return null;
     }
 
     /// <summary>
     /// Initializes the library entries in the selection dialog.
     /// </summary>
+    /// <remarks>
+    /// The nodes of the whole library are created first and then added to the dialog in one step.
+    /// </remarks>
     protected override void InitializeLibraryObjects()
     {
       if (this.libraryFolder != null)
       {
         // Folders are loaded under Nodes[0], so the base dialog must already have created a root
         // node.
-        LoadFolder(this.libraryFolder, tvwInterfaces.Nodes[0]);
+        TreeNode rootNode = tvwInterfaces.Nodes[0];
+        TreeNode assignedNode = null;
+        TreeNode folderNode = CreateFolderNode(this.libraryFolder, ref assignedNode);
+        if (folderNode != null)
+        {
+          rootNode.Nodes.Add(folderNode);
+        }
+        // The selection has to wait until here, because the nodes do not belong to the tree view
+        // while they are being created.
+        if (assignedNode != null)
+        {
+          this.tvwInterfaces.SelectedNode = assignedNode;
+        }
       }
     }
 
     /// <summary>
-    /// Loads the library entries of the given library folder into the given node in the selection dialog.
+    /// Creates the node of the given library folder including the nodes of all library entries below it.
     /// </summary>
-    /// <param name="libraryFolder">The library folder which is to be loaded.</param>
-    /// <param name="rootNode">The node in the selection dialog under which the library entries shall be loaded.</param>
-    /// <returns>The added node in the selection dialog.</returns>
-    private TreeNode LoadFolder(LibraryFolder libraryFolder, TreeNode rootNode)
+    /// <remarks>
+    /// Recursive method. Each library folder is visited only once.
+    /// </remarks>
+    /// <param name="libraryFolder">The library folder for which the node is to be created.</param>
+    /// <param name="assignedNode">Receives the node of the currently assigned interface type. Left unchanged if the type is not found.</param>
+    /// <returns>
+    /// The created node, which is not yet added to the selection dialog, or null if there is no client server
+    /// interface type in the given folder and all its child folders.
+    /// </returns>
+    private TreeNode CreateFolderNode(LibraryFolder libraryFolder, ref TreeNode assignedNode)
     {
-      // Any folder that is loaded, sub-folders included, is checked for a type first, so branches
-      // with no types never show.
       TreeNode folderNode = new TreeNode(libraryFolder.NameGui);
       folderNode.Tag = libraryFolder;
-      // Folders without any client server interface type in them or their child folders are skipped.
-      if (GetOneInterfaceType(libraryFolder) == null)
-      {
-        return null;
-      }
-      rootNode.Nodes.Add(folderNode);
 
       foreach (LibraryFolder childFolder in libraryFolder.ChildLibraryFolders)
       {
         // Child folders are added before the folder's own types, so subfolders list above the
         // entries. A skipped child adds nothing.
-        this.LoadFolder(childFolder, folderNode);
+        TreeNode childNode = CreateFolderNode(childFolder, ref assignedNode);
+        if (childNode != null)
+        {
+          folderNode.Nodes.Add(childNode);
+        }
       }
       foreach (ClientServerInterfaceType clientServerInterfaceType in libraryFolder.ClientServerInterfaceTypes)
       {
@@ -122,8 +127,14 @@
         // this exact instance is in the library.
         if (clientServerInterfaceType == this.interfaceType)
         {
-          this.tvwInterfaces.SelectedNode = entryNode;
+          assignedNode = entryNode;
         }
+      }
+      // Only types and child folders leading to types get a node, so a folder node without any
+      // nodes below it has no types at all and is skipped.
+      if (folderNode.Nodes.Count == 0)
+      {
+        return null;
       }
       return folderNode;
     }
